The ring tests know only one kind of pipe, turbulent from 0.05 l/s on. A calculation that ignored the pipes' own turbulence check and used a fixed limit of 0.05 l/s would therefore still pass. Test pipes should be able to state the flow from which they are turbulent, with 0.05 l/s remaining the default for existing calls. The search for the minimal flow should also be covered for a second limit. A further test should show that, at an unchanged flow split, the ring pipes' limit alone decides whether the ring counts as turbulent.

`Rohr` builds a test pipe from two functions: a head loss of k·V·|V| hPa and a turbulence check. The resistance `k` is a parameter, but the check compares the absolute flow with a literal 0.05. Every pipe that comes from this helper therefore turns turbulent at the same flow, whatever its resistance is.

This matters for the test of `FindeMinimalenDurchgangsVolumenstromMitTurbulenterRingStrömung`. It expects a total between 0.147 and 0.153 l/s, and it probes `HatRingTurbulenteStrömung` at 0.14 and 0.16 l/s. All four numbers follow from the single limit of 0.05 l/s. If the service compared the ring flow with its own constant of 0.05 instead of asking each `RingPipeData`, every one of these assertions would still hold. The tests cannot tell the two behaviours apart, although the pipe carries the check precisely so that the service can ask it.

I give `Rohr` an optional second parameter, `turbulentAb`, with the default 0.05. `ExtendedRingleitungTests` calls `RingleitungTests.Rohr(50)` and `RingleitungTests.Rohr(100)`, and those calls keep compiling and get the same pipe as today. A separate helper would repeat the head loss formula, and building `RingPipeData` by hand in each test would do so as well. The limit is a property of the pipe just like `k`, so it belongs in the same helper. The summary comment names 0.05 l/s as a fixed fact, so it has to refer to the parameter instead.

The search test becomes a theory over the limits 0.05 and 0.1 l/s. With 200·Qr² = 50·Qd², the pass-through carries twice the ring flow, so the ring gets a third of the total and turns turbulent at three times its limit. I express the bounds as multiples of the limit: 2.94 and 3.06 for the result, 2.8 and 3.2 for the two probes. For 0.05 this gives the present values 0.147, 0.153, 0.14 and 0.16, so the existing case loses nothing. For 0.1 it gives 0.294, 0.306, 0.28 and 0.32. A service with a built-in 0.05 would settle near 0.15 l/s and miss the second range clearly.

The search alone does not separate the flow calculation from the turbulence decision, because the total changes along with the limit. I therefore also want a test at a fixed total of 0.3 l/s. There the ring carries 0.1 l/s and the pass-through 0.2 l/s, and both branches lose 2 hPa. The test first confirms the ring flow of 0.1 l/s and then checks the `Turbulent` result for several limits. Since `turbulentAb` does not enter the head loss, the split must be identical in every case.

As an example, a ring pipe made by `Rohr(100)` reports turbulence at 0.1 l/s, because 0.1 is at least 0.05, and today no argument can change that answer. `Rohr(100, 0.09)` still reports turbulence at this flow, while `Rohr(100, 0.11)` does not. The limits 0.09 and 0.11 enclose the ring flow closely without sitting on it, so small deviations of the iterative solution cannot flip the result. I avoid a limit of exactly 0.1 in this test for that reason. The limit 0.25 lies above the pass-through flow but below the total, so judging the ring by the total flow would also be noticed.

The pass-through keeps the default limit throughout, so at 0.2 l/s it is turbulent itself. The cases with 0.11 and 0.25 therefore also show that a turbulent pass-through does not make the ring turbulent. Both ring pipes always share one limit. Whether a ring with mixed pipes needs all of them or only one to be turbulent is a separate question, and I do not want to fix an answer to it here.

Two points still have to be checked against the service. The bisection probably has a starting range that reaches a total of 0.3 l/s, which the case with 0.1 needs. The tolerance of 0.0005 l/s between a third of the total and the ring flow stays as it is. It is relatively tighter at the larger flow, but the solver should probably meet it there too.

@@ -10,9 +10,9 @@
 {
     public class RingleitungTests
     {
-        /// <summary>A pipe with head loss k·V·|V| hPa (V in l/s) that is turbulent from 0.05 l/s on.</summary>
-        internal static RingPipeData Rohr(double k) =>
-            new RingPipeData(v => DruckVerlust.FromHPa(k * v.InLtrProSek * Math.Abs(v.InLtrProSek)), v => Math.Abs(v.InLtrProSek) >= 0.05);
+        /// <summary>A pipe with head loss k·V·|V| hPa (V in l/s) that is turbulent from <paramref name="turbulentAb"/> l/s on.</summary>
+        internal static RingPipeData Rohr(double k, double turbulentAb = 0.05) =>
+            new RingPipeData(v => DruckVerlust.FromHPa(k * v.InLtrProSek * Math.Abs(v.InLtrProSek)), v => Math.Abs(v.InLtrProSek) >= turbulentAb);
 
         /// <summary>
         /// Ring of two pipes (k = 100 each) beside a pass-through (k = 50): 200·Qr² = 50·Qd² gives Qd = 2·Qr,
@@ -30,23 +30,48 @@
         }
 
         /// <summary>
-        /// The ring flow is a third of the total, so it turns turbulent (0.05 l/s) at a total of 0.15 l/s;
+        /// The ring flow is a third of the total, so it turns turbulent at three times the limit of its pipes
+        /// (a total of 0.15 l/s for 0.05 l/s, 0.3 l/s for 0.1 l/s);
         /// the bisection stops when its bounds lie within 2 % and returns its last turbulent step.
         /// </summary>
-        [Fact]
-        public void FindeMinimalenDurchgangsVolumenstrom_FindsTheTotalAtWhichTheRingTurnsTurbulent()
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.1)]
+        public void FindeMinimalenDurchgangsVolumenstrom_FindsTheTotalAtWhichTheRingTurnsTurbulent(double turbulentAb)
         {
             var service = new RingBerechnungsService(HardyCrossTests.Calculation());
-            var ring = new[] { Rohr(100), Rohr(100) };
+            var ring = new[] { Rohr(100, turbulentAb), Rohr(100, turbulentAb) };
 
             var ergebnis = service.FindeMinimalenDurchgangsVolumenstromMitTurbulenterRingStrömung(Rohr(50), ring);
 
-            Assert.InRange(ergebnis.GesamtVolumenstrom.InLtrProSek, 0.147, 0.153);
+            Assert.InRange(ergebnis.GesamtVolumenstrom.InLtrProSek, 2.94 * turbulentAb, 3.06 * turbulentAb);
             Assert.True(ergebnis.Turbulent);
             Assert.Equal(ergebnis.GesamtVolumenstrom.InLtrProSek / 3, Math.Abs(ergebnis.RingVolumenstrom.InLtrProSek), 0.0005);
 
-            Assert.False(service.HatRingTurbulenteStrömung(Volumenstrom.FromLtrProSek(0.14), Rohr(50), ring).Turbulent);
-            Assert.True(service.HatRingTurbulenteStrömung(Volumenstrom.FromLtrProSek(0.16), Rohr(50), ring).Turbulent);
+            Assert.False(service.HatRingTurbulenteStrömung(Volumenstrom.FromLtrProSek(2.8 * turbulentAb), Rohr(50), ring).Turbulent);
+            Assert.True(service.HatRingTurbulenteStrömung(Volumenstrom.FromLtrProSek(3.2 * turbulentAb), Rohr(50), ring).Turbulent);
+        }
+
+        /// <summary>
+        /// The ring carries 0.1 l/s of the 0.3 l/s in every case, the pass-through (turbulent itself) 0.2 l/s;
+        /// only the limit of the ring pipes decides whether the ring counts as turbulent.
+        /// </summary>
+        [Theory]
+        [InlineData(0.05, true)]
+        [InlineData(0.09, true)]
+        [InlineData(0.11, false)]
+        [InlineData(0.25, false)]
+        public void HatRingTurbulenteStrömung_DependsOnTheLimitOfTheRingPipes(double turbulentAb, bool turbulent)
+        {
+            var service = new RingBerechnungsService(HardyCrossTests.Calculation());
+            var ring = new[] { Rohr(100, turbulentAb), Rohr(100, turbulentAb) };
+            var gesamt = Volumenstrom.FromLtrProSek(0.3);
+
+            // The limit does not enter the head loss, so the split stays the same.
+            var ringVolumenstrom = service.BerechneInduziertenRingVolumenstrom(gesamt, Rohr(50), ring);
+            Assert.Equal(0.1, Math.Abs(ringVolumenstrom.InLtrProSek), 3);
+
+            Assert.Equal(turbulent, service.HatRingTurbulenteStrömung(gesamt, Rohr(50), ring).Turbulent);
         }
 
         /// <summary>
